The selection sets checklist always works on everything that is selected. A dialog that deals with only some kinds of entity cannot use it safely: foreign entities in a mixed selection turn sets indeterminate, and ticking a set or creating one changes their membership as well. Please let the host assign a `MemberFilter` on `SelectionSetsEditController`, a predicate over `ISnapIn`. Only accepted entities should count towards the check states, receive membership changes and go into newly created sets. Assigning it should refresh a loaded list. Without a filter, everything must behave as it does today.

The control does three things with the current selection: it works out a check state per set, it writes changed states back, and it fills a newly created set. Each of these reads `clientSupport.GlobalSelection.SelectedMembers` directly and narrows it only by type. A host that embeds the control has no say in which of the selected entities take part, so a dialog concerned with one kind of entity gets a checklist about all of them.

Take two beams B1 and B2 and a connection C1, all selected, with set "A" holding only C1 and set "B" holding B1 and B2. The present lines build the dictionary {"A": 1, "B": 2} and a `selectedEntityCount` of 3. Neither count equals 3, so both sets come out as null. For a dialog about beams that is misleading: both beams are in "B" and neither is in "A".

With a filter that accepts only beams, the same selection gives the dictionary {"B": 2} and a count of 2. "B" becomes true and "A", absent from the dictionary, becomes false. That is the answer the dialog wants. With no filter assigned the counts are again 1, 2 and 3 as before, so both sets stay null and existing hosts see no difference.

Filtering the display alone would be worse than not filtering at all. `SelectionDataUpdated` applies the whole list of names and states to each entity, not only the box that was clicked. In the example "A" is now shown as false; if that list were still written to C1, the connection would probably lose its membership in "A" because somebody ticked something for the beams. The states and the entities they are written to have to come from the same rule.

The same goes for `CreateNewSelection`. It adds each selected graphical member to the new set, so C1 would land in a set made from a beam dialog. The list would then look right, since C1 is not counted there, and the stray member would only turn up when the set is used elsewhere. So the filter has to cover all three uses, and I want it applied through one small predicate method that none of them can bypass.

I choose a predicate over `ISnapIn` because that is the type every path already ends up with: the count uses `OfType<ISnapIn>()`, and both write loops cast each member to it. A list of allowed types would be narrower and would not help a host that decides by some property of the entity. A constructor parameter is another option, but the constructor is probably called by wiring code, and a property leaves those calls alone and lets the host change its mind while the control is open.

I do not want to merge the two ways of picking members. The count takes every selected `ISnapIn`, while the writes take members that are `IRepresentGraphically` and cast them. A selected snap-in with no graphics therefore counts towards the total but never receives membership. Changing that for everyone would alter check states that hosts get today, so I keep two helpers that differ only in that respect. A host that dislikes the mismatch can pass a filter accepting only graphical snap-ins.

That case makes a second example. Suppose one graphical and one non-graphical snap-in are selected and neither is in "A". Ticking "A" writes to the graphical one only, and the next recomputation finds a count of 1 against a total of 2, which is null. With a filter that rejects the non-graphical one, the total is 1, the count is 1 and "A" stays true after the tick.

Both helpers return a finished list instead of a lazy query. In `GetItems` the names and the total then come from one reading of the selection, where the present lines read it twice. In the write loops it matters more: a host's predicate could itself look at set membership, and evaluating it member by member while membership is being changed could make the answer for a later entity depend on the earlier ones. Building the list first settles who takes part before the first `SetGrouping` call.

The cast in the write loops stays a hard cast. A graphical member that is not an `ISnapIn` fails there today, and with `Cast<ISnapIn>()` it still fails, only before the first member is written instead of partway through. In both methods this happens inside the `using` block and ahead of `methodCall.Commit()`, so I expect nothing to be kept in either case. Silently skipping such members would be a separate decision.

Assigning the filter has to refresh a list that is already on screen. The comment on `_subject` says that each `OnNext` on it makes the items stream run `GetItems` again, and that it is null outside Initialize and Uninitialize. So the setter pushes through a null-conditional call: before loading it only stores the predicate, and the first fill should pick it up. A predicate whose answer changes over time is not watched; the host assigns it again to force a refresh, and the property's documentation says so.

The setter also leaves the push out while `_isEditing` is true. During that window `GetItems` returns an empty list, so a push would only blank the checklist. The handler that ends data processing should push on the subject itself, which brings in the new filter without help from the setter; that is the one thing outside these lines I rely on, and it is worth confirming.

If the filter rejects everything selected, the dictionary is empty and every set shows false, exactly as when no snap-ins are selected. Ticking a box then writes to nobody, and creating a set yields an empty one. That matches how the control treats an empty selection now, so I add no special case or message for it. A predicate that throws is the host's error and simply propagates.

Tests should pin the mixed selection above: null for both sets without a filter, true for "B" and false for "A" with it. They should check that a state change and a new set touch B1 and B2 and leave C1 alone, that assigning the filter on a loaded control recomputes the list, that assigning it before loading does not throw, and that setting it back to null restores the unfiltered result.

@@ -5,7 +5,8 @@
  * sets and snap-ins, and global-selection edits) makes GetItems recompute, for each set, whether
  * all, some or none of the selected snap-ins belong to it. When the user changes check states,
  * SelectionDataUpdated writes membership onto every selected graphical entity in one transaction,
- * and CreateNewSelection creates a named set holding the current selection. Initialize, run on
+ * and CreateNewSelection creates a named set holding the current selection. MemberFilter, when
+ * assigned, narrows all three to the selected entities it accepts. Initialize, run on
  * load, creates the subject and hooks the data-processing events; Uninitialize, run on unload,
  * removes them. The ICustomControl members forward to an inner controller.
  */
@@ -58,6 +59,10 @@
 		/// </summary>
 		private bool _isEditing;
 		/// <summary>
+		/// Backs MemberFilter; null means that every selected entity takes part.
+		/// </summary>
+		private Func<ISnapIn, bool> _memberFilter;
+		/// <summary>
 		/// Exists only between Initialize and Uninitialize and is null otherwise; each OnNext on it
 		/// makes the items stream run GetItems again.
 		/// </summary>
@@ -113,15 +118,19 @@
 
             Func<ISnapIn, IAccessSelectionSets> getSelectionSets = s => new StaticSelectionAccessor(s.GetHostProject(), s.SerialNumber);
 
-            // Counts, per set name, how many selected snap-ins list that name; for example, three
-            // selected snap-ins where two are in set "A" give {"A": 2}.
-            var selection = clientSupport.GlobalSelection.SelectedMembers.OfType<ISnapIn>().Select(s => getSelectionSets(s).GroupingArray).SelectMany(x => x).GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+            // Only the snap-ins accepted by MemberFilter take part. The selection is read once, so
+            // the names counted below and the total they are compared with cover the same members.
+            var members = GetDisplayedMembers();
+
+            // Counts, per set name, how many of these snap-ins list that name; for example, three
+            // snap-ins where two are in set "A" give {"A": 2}.
+            var selection = members.Select(s => getSelectionSets(s).GroupingArray).SelectMany(x => x).GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
 
             // Traced with the example above: selectedEntityCount is 3, so "A" (count 2) becomes
             // null, a set listed by all three becomes true, and a set absent from the dictionary
-            // becomes false; with no snap-ins selected the dictionary is empty and every set is
-            // false.
-            var selectedEntityCount = clientSupport.GlobalSelection.SelectedMembers.OfType<ISnapIn>().Count();
+            // becomes false; with no snap-ins selected, or none accepted by the filter, the
+            // dictionary is empty and every set is false.
+            var selectedEntityCount = members.Count;
 
             // Items appear in the order GetSortedGroupingArray returns, and each set's name is the
             // dictionary key.
@@ -197,11 +206,10 @@
                     clientSupport.InputSettings.AssumedProject.TransactionManager.AddBeginMark(CommandGranularity.Host,
                         ControllerStrings.SelectionSetsEditController_SelectionSetsEditController_Create_Selection_Set);
                     ss.Name = newSelectionName;
-                    // Each selected graphical member is cast to ISnapIn and added to the new set
-                    // through its accessor.
-                    foreach (var member in clientSupport.GlobalSelection.SelectedMembers.OfType<IRepresentGraphically>())
+                    // Each selected graphical member that MemberFilter accepts is added to the new
+                    // set through its accessor.
+                    foreach (var iSnapIn_el in GetEditableMembers())
                     {
-                        var iSnapIn_el = (ISnapIn)member;
                         new StaticSelectionAccessor(iSnapIn_el.GetHostProject(),
                             iSnapIn_el.SerialNumber).SetGrouping(ss.Name, true, false);
                     }
@@ -220,16 +228,16 @@
         /// <param name="a">A selection enumeration.</param>
         private void SelectionDataUpdated(IEnumerable<(StaticSelection selection, bool? isChecked)> a)
         {
-            // The checklist state is stored first, then applied to every selected graphical member
-            // in one transaction.
+            // The checklist state is stored first, then applied in one transaction to every
+            // selected graphical member that MemberFilter accepts. Members it rejects must be left
+            // alone, because the states in the list were not computed from them.
             EditData.Data = a;
             using (var methodCall = clientSupport.InputSettings.AssumedProject.TransactionManager.StartTransaction())
             {
                 clientSupport.InputSettings.AssumedProject.TransactionManager.AddBeginMark(CommandGranularity.Host,
                     ControllerStrings.SelectionSetsEditController_SelectionSetsEditController_Selection_Sets_Edit);
-                foreach (var member in clientSupport.GlobalSelection.SelectedMembers.OfType<IRepresentGraphically>())
+                foreach (var iSnapIn_el in GetEditableMembers())
                 {
-                    var iSnapIn_el = (ISnapIn)member;
                     var ssAccessor = new StaticSelectionAccessor(iSnapIn_el.GetHostProject(), iSnapIn_el.SerialNumber);
                     // Applies the whole list of set names and check states to this entity at once,
                     // via a cast of the stored data to name and state pairs.
@@ -268,6 +276,58 @@
             clientSupport.UiEvents.AfterDataProcessing -= UiEventsOnAfterDataProcessing;
         }
 
+        #region Member filter
+
+        /// <summary>
+        /// Optional predicate that limits which selected entities this control works on. Entities
+        /// it rejects do not influence the check states, keep their membership when the user
+        /// changes the checklist, and are not put into newly created selection sets.
+        /// The default, null, accepts every selected entity.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value refreshes the list of a loaded control. The control does not notice
+        /// when the predicate itself starts to answer differently; assign it again in that case.
+        /// </remarks>
+        public Func<ISnapIn, bool> MemberFilter
+        {
+            get => _memberFilter;
+            set
+            {
+                _memberFilter = value;
+                // During data processing GetItems would only empty the list, and the end of the
+                // processing pushes on the subject anyway.
+                if (!_isEditing)
+                    _subject?.OnNext(string.Empty);
+            }
+        }
+
+        private bool IsAcceptedByFilter(ISnapIn snapIn) => _memberFilter == null || _memberFilter(snapIn);
+
+        /// <summary>
+        /// The selected snap-ins from which the check states are computed.
+        /// </summary>
+        private List<ISnapIn> GetDisplayedMembers()
+        {
+            return clientSupport.GlobalSelection.SelectedMembers.OfType<ISnapIn>()
+                .Where(IsAcceptedByFilter)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The selected graphical members, cast to ISnapIn, whose membership may be changed. The
+        /// list is complete before the caller writes to the first member, so the filter never runs
+        /// against partly changed memberships.
+        /// </summary>
+        private List<ISnapIn> GetEditableMembers()
+        {
+            return clientSupport.GlobalSelection.SelectedMembers.OfType<IRepresentGraphically>()
+                .Cast<ISnapIn>()
+                .Where(IsAcceptedByFilter)
+                .ToList();
+        }
+
+        #endregion Member filter
+
         #region Implementation of ICustomControl
 
         /// <summary>
